Formatter entries that cannot take effect are skipped silently during a lookup. A missing Type, a misspelled or wrongly cased Type, or a schema formatter placed after a wrap formatter for the same target all pass unnoticed, and the lookup carries on with an unformatted or half-formatted document. Operators need a way to be told. Add an opt-in boolean setting, WebAPI:Eligibility:StrictFormatters. When it is on, such an entry must fail the lookup with an InvalidConfigurationException that identifies the entry, before the message is handed on to the provider. Without the setting, lookups must behave as they do today.

ApplyFormatters is lenient by design. An entry whose Type is null or empty hits the continue, and a Type that equals neither of the two literal names falls through both branches. The comparison is ordinal and case-sensitive, so a difference in one letter's case is enough to turn a configured formatter into nothing. No exception is thrown in either case, and the loop simply moves to the next entry.

There is a third silent case, and it comes from ordering. The schema branch does its work only while the current document is an IEDIDocument, and otherwise the entry is passed over. The comment on the wrap branch says that wrapping replaces the document with an XML document, which later entries receive. So a schema entry that follows a wrap entry for the same target most likely never runs, although both names are spelled correctly.

Provider names are treated differently from formatter names. LookupAsync matches the provider without regard to case and throws InvalidConfigurationException when the provider is not implemented. An operator who has seen that strictness can reasonably expect a bad formatter entry to be reported too, and today it is not.

I do not want to make this strict for everyone. A deployment may carry a leftover entry with an unknown Type that is harmless today, and throwing on it would break lookups that currently work. An opt-in setting keeps that safe. I read WebAPI:Eligibility:StrictFormatters straight from _configuration with GetValue<bool>, which comes from the same binder library as the Bind call this class already uses. An absent key gives false, so the check does not run. The options class lives elsewhere and does not need a new property, because the binder ignores unknown keys by default.

The obvious alternative is to throw inside ApplyFormatters, in a final else branch. I reject it for two reasons. The output entries are applied to the provider's reply, so a misspelled output formatter would surface only after the provider has already been queried. The formatting methods that call ApplyFormatters also probably turn any exception into a general one, which would lose the text that names the faulty entry. Checking the whole entry list up front avoids both problems, and the ordering mistake can be read from the list as well.

The check belongs inside the branch that dispatches, just before the call that does the lookup. There the matched provider entry is already known, so only its formatters are examined and other providers in the configuration may stay unfinished. It also means that an active provider which is not implemented still ends in the "Service provider not implemented!" exception, even with the setting on. The exception type is the one LookupAsync already throws for configuration faults, so callers should need no new handling, though how the controller maps it still has to be checked.

Take a provider whose only formatter entry has the Type xmlWrapFormatter and the target Output. Under the present lines "xmlWrapFormatter".Equals("XmlWrapFormatter") is false, the entry does nothing, and the reply leaves the loop unwrapped. With StrictFormatters set to true, CheckFormatters throws before anything is sent, and the message names entry 0 and quotes the unknown Type. With the setting absent or false, the result is the same unwrapped reply as now.

For the ordering case, take two Output entries, XmlWrapFormatter first and XmlEdiSchemaFormatter second. Today the first produces an XML document and the second is then passed over. In strict mode entry 1 is rejected, because an earlier entry with the same target wraps the document. If the wrap entry targets Input and the schema entry targets Output, the pair passes the check, since the two lists are applied to different documents. That is why the comparison includes Target and does not look at position alone.

Some limits are worth stating. Settings alone cannot tell whether the provider's reply is an EDI document, so a lone output schema entry can still be passed over at run time, and I leave that as it is. A provider with no formatters at all is valid in strict mode, because a null or empty array gives the check nothing to reject. A value for the setting that is not a boolean makes GetValue throw an InvalidOperationException, which I accept as better than guessing. Since both the check and the loop now depend on the same two names, I move them into constants so the accepted set and the dispatched set use the same spelling.

Tests should pin down that, with the setting on, an empty Type, an unknown Type, a Type with the wrong case, and a schema entry after a wrap entry for the same target each throw InvalidConfigurationException with the right entry index. They should also show that the schema entry before the wrap entry is accepted, that the same pair on different targets is accepted, and that every one of the faulty lists gets past this point without the exception when the setting is absent.

@@ -2,7 +2,9 @@
  * Turns an incoming EDI text into a lookup at a service provider and returns the provider's reply
  * as text. LookupAsync binds the WebAPI configuration section on each call, checks it, and picks
  * the provider entry named by ActiveServiceProvider; only SeltaNor is dispatched, to
- * DXCLookupAsync. That method parses the message, runs the Input formatters, sends the document
+ * DXCLookupAsync. When WebAPI:Eligibility:StrictFormatters is true, the provider's formatter
+ * entries are checked before that, and an entry that could not take effect fails the lookup.
+ * The dispatched method parses the message, runs the Input formatters, sends the document
  * through the SOAP client when ActiveApi is SOAP_GEN, runs the Output formatters on the reply and
  * serializes the result. ApplyFormatters chains the configured formatters in order. The class
  * keeps only its logger and configuration, so one instance can serve every request.
@@ -32,6 +34,16 @@
 /// </summary>
 internal sealed class EligibilityService : IEligibilityContract
 {
+    /// <summary>
+    /// Formatter Type that applies an EDI schema; it needs an EDI document to work on.
+    /// </summary>
+    private const string XML_EDI_SCHEMA_FORMATTER = "XmlEdiSchemaFormatter";
+
+    /// <summary>
+    /// Formatter Type that wraps any document into an XML document.
+    /// </summary>
+    private const string XML_WRAP_FORMATTER = "XmlWrapFormatter";
+
     private readonly IConfiguration _configuration;
     /// <summary>
     /// Non-generic logger passed on to each formatter and to the SOAP client, so their messages are
@@ -96,10 +108,55 @@
         // than SeltaNor ends in the exception below.
         if (options.Eligibility.ActiveServiceProvider.Equals(Define.SERVICE_PROVIDER_SELTANOR, StringComparison.OrdinalIgnoreCase))
         {
+            // Opt-in: an absent key reads as false, and faulty formatter entries are then skipped
+            // by ApplyFormatters. The check runs here so that nothing is sent to the provider when
+            // an Input or Output entry is wrong.
+            if (_configuration.GetValue<bool>("WebAPI:Eligibility:StrictFormatters"))
+            {
+                CheckFormatters(serviceProviderOptions);
+            }
+
             return await DXCLookupAsync(message, serviceProviderOptions, cancellationToken);
         }
 
         throw new InvalidConfigurationException(nameof(options.Eligibility.ActiveServiceProvider), "Service provider not implemented!");
+    }
+
+    /// <summary>
+    /// Rejects formatter entries that ApplyFormatters would pass over.
+    /// </summary>
+    /// <param name="serviceProviderOptions">The serviceProviderOptions<see cref="ServiceProviderOptions"/>.</param>
+    /// <exception cref="InvalidConfigurationException">.</exception>
+    private static void CheckFormatters(ServiceProviderOptions serviceProviderOptions)
+    {
+        var formatters = serviceProviderOptions.Formatters;
+        if (formatters == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < formatters.Length; i++)
+        {
+            var options = formatters[i];
+
+            if (string.IsNullOrEmpty(options.Type))
+            {
+                throw new InvalidConfigurationException(nameof(serviceProviderOptions.Formatters), $"Formatter entry {i} has no Type.");
+            }
+
+            if (options.Type != XML_EDI_SCHEMA_FORMATTER && options.Type != XML_WRAP_FORMATTER)
+            {
+                throw new InvalidConfigurationException(nameof(serviceProviderOptions.Formatters), $"Formatter entry {i} has the unknown Type '{options.Type}'.");
+            }
+
+            // Wrapping leaves an XML document, so a later schema entry for the same target would
+            // have no EDI document to format.
+            if (options.Type == XML_EDI_SCHEMA_FORMATTER
+                && formatters.Take(i).Any(x => x.Target == options.Target && x.Type == XML_WRAP_FORMATTER))
+            {
+                throw new InvalidConfigurationException(nameof(serviceProviderOptions.Formatters), $"Formatter entry {i} ({options.Type}) must come before {XML_WRAP_FORMATTER} for target {options.Target}.");
+            }
+        }
     }
 
     /// <summary>
@@ -115,13 +172,14 @@
         foreach (var options in formattersOptions)
         {
             // Entries without a Type are skipped, and so are Types matching neither name below;
-            // the comparison is ordinal and case-sensitive.
+            // the comparison is ordinal and case-sensitive. With StrictFormatters on, such entries
+            // have already been rejected by CheckFormatters.
             if (string.IsNullOrEmpty(options.Type))
             {
                 continue;
             }
 
-            if (options.Type.Equals("XmlEdiSchemaFormatter"))
+            if (options.Type.Equals(XML_EDI_SCHEMA_FORMATTER))
             {
                 // The schema formatter runs only while the current document is an IEDIDocument;
                 // otherwise the entry is passed over and the document stays unchanged.
@@ -130,7 +188,7 @@
                     document = FormatWithXmlEdiSchemaFormatter(options, ediDocument);
                 }
             }
-            else if (options.Type.Equals("XmlWrapFormatter"))
+            else if (options.Type.Equals(XML_WRAP_FORMATTER))
             {
                 // Wrapping accepts any document and replaces it with an XML document, which the
                 // later entries receive.
